Isolate only ever acts on the one layer it is invoked on. When several layers are selected, the rest of the selection is ignored, and when the layer is a group, its members are not asked for. Isolating a layer that belongs to the current selection should isolate the whole selection, and a group should bring its members along. Isolating an unselected layer should still leave the selection out of it. The status message should say how many selected layers were isolated when there is more than one.

IsolateLayer takes the layer it is given and hands _layerTreeService.Isolate a list holding that single id. The selection is never consulted. With A, B and C selected, isolating B passes only B's id and reports "Isolated layer B.", so comparing three layers against an otherwise empty canvas can't be done in one step. A group has a similar gap: if G is a group with members M1 and M2, the service receives only G's id. Whether it works out the members itself still has to be checked, but nothing in this method asks for them.

I want the command to follow the selection only when the layer it is invoked on is part of that selection. Always using the selection would be simpler, but then isolating an unselected layer D while A and B are selected would isolate the wrong things. So the rule is a small helper: if SelectedLayers() contains a layer with the same id, the whole selection is the target, otherwise just the given layer. The id comparison ignores case, as the group walk's own id set does.

For group members I reuse LayersForDeletion rather than writing a second walk. Its summary already describes what I need: a layer joins if its ParentGroupId or its GroupId is in the set, and nested groups are reached in any list order. The name is awkward for this use, but the text formatting code calls it too, so I keep the name and state the second use in its summary. That walk returns layers from the scene, so I put the targets in front of its result and remove duplicate ids. A layer that is passed in but is no longer in the scene still has its id sent, as today.

Under the new code, isolating B with A, B and C selected sends the ids of all three, assuming none is a group, and reports "Isolated 3 selected layers." Isolating G with nothing else selected sends G, M1 and M2 and still reports "Isolated layer G.", because the message counts what the user picked and not the members that came along. Isolating D outside the selection sends D alone, with the message it has now. One consequence to accept is that a group member hidden on its own beforehand probably becomes visible when its group is isolated, since its id is now among those requested.

The early return for a parameter that is not a Layer stays, so such a call still does nothing. Tests should pin down the ids that reach the service in four cases: a layer inside a multiple selection, a layer outside it, a group containing a nested group, and a selection holding both a group and one of its members, where each id must appear once. They should also check both forms of the status message, including that a lone group is reported by name.

@@ -174,7 +174,8 @@
     /// <summary>
     /// Repeats passes over the scene until one adds nothing, so members of nested groups are
     /// reached in any list order. A layer joins if its ParentGroupId or its GroupId is already in
-    /// the set. Results come back in scene order.
+    /// the set. Results come back in scene order. IsolateLayer uses the same walk, so that an
+    /// isolated group keeps its members.
     /// </summary>
     private List<Layer> LayersForDeletion(IEnumerable<string> rootLayerIds)
     {
@@ -403,14 +404,38 @@
             clip.IsSelected = false;
     }
 
+    /// <summary>
+    /// The whole selection is isolated when the given layer is part of it. A layer outside the
+    /// selection is isolated alone, so the selection never overrides the layer the command was
+    /// invoked on.
+    /// </summary>
+    private List<Layer> LayersToIsolate(Layer layer)
+    {
+        var selected = SelectedLayers().ToList();
+        return selected.Any(candidate => string.Equals(candidate.Id, layer.Id, StringComparison.OrdinalIgnoreCase))
+            ? selected
+            : [layer];
+    }
+
     private void IsolateLayer(object? parameter)
     {
         if (parameter is not Layer layer)
             return;
 
-        _layerTreeService.Isolate(ActiveScene, [layer.Id]);
+        var targets = LayersToIsolate(layer);
+        // Members of isolated groups are included. The targets come first so that their ids are
+        // passed even if the walk over the scene does not find them.
+        var isolatedIds = targets
+            .Concat(LayersForDeletion(targets.Select(target => target.Id)))
+            .Select(target => target.Id)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        _layerTreeService.Isolate(ActiveScene, [.. isolatedIds]);
         RefreshCollections();
-        StatusMessage = $"Isolated layer {layer.Name}.";
+        // The count covers the selected layers only, not group members that came along.
+        StatusMessage = targets.Count > 1
+            ? $"Isolated {targets.Count} selected layers."
+            : $"Isolated layer {layer.Name}.";
     }
 
     private void ShowAllLayers()
